The ranked standby screen judges whether the deck is valid only once, when it opens. Starting a ranked duel then takes whatever deck is current at that moment, without asking whether it is still valid, and also records it as the recent deck. A ranked start should go ahead only with a deck that is valid when the player presses start. If it is not, no duel should begin, no deck should be recorded, and the standby screen should show the current deck with its up-to-date validity, so the player can fix it and start again.

When the standby screen is set up, the module loads the default deck, reads CurrentDeckInfo, and dispatches RankStandByUI.InitializeDeck with IsValidDeck computed from that deck's cards. That is a snapshot. The message also sets UseSelectButton to true, so the player can probably pick or change a deck from this screen, and the deck that is current later need not be the one that was judged on entry.

The start path has no matching check. Once it sees that no start is in progress, it assigns CurrentDeckInfo to ScriptedDeckInfo straight away, and the comment above says the deck is also saved as the recent deck for RankingPVP. The standby UI probably disables its own start button for a deck it was told is invalid, but that rests on the last value it received. The module that actually starts the duel should apply the rule itself, at the moment it matters.

I want the check directly before ScriptedDeckInfo is assigned. Any later and an invalid deck would already have become the scripted deck, and possibly the recent one too. Putting it inside the isStartRanking condition also means that a repeated start request during a pending start is still ignored as before, rather than causing the deck panel to be filled again in the middle of matchmaking. The refusal returns without touching isStartRanking, so a later attempt with a repaired deck is not blocked.

A bare return would be the smallest solution, but it would leave the player pressing a button that does nothing, next to a panel that may still claim the deck is fine. The module already has a message that carries both the deck and its validity, so sending InitializeDeck again is the natural answer, and it needs no new text or dialog. I do have to check that the UI accepts this message a second time while it is open. It probably just assigns the values, since the message describes a complete state.

Both moments then need the same two things: the validity rule and the filled-in message. I would rather move them into two small private methods than repeat the object initializer. IsCurrentDeckValid asks DeckValidHelper about the current cards with DeckType.Default, and ShowCurrentDeck dispatches InitializeDeck using that answer. Setup calls ShowCurrentDeck right after InitCurrentDeck, so it sends the same four values as now. InitCurrentDeck must stay out of the shared method, because running it on a refused start could replace the player's chosen deck with the default one.

Take a player who enters with a valid deck and then ends up with an invalid current deck. Under the present lines, the panel got IsValidDeck as true on entry, and pressing start makes the invalid deck the ScriptedDeckInfo and carries on. Under the new lines, IsCurrentDeckValid returns false, ScriptedDeckInfo keeps its earlier value, and the panel receives the current deck with IsValidDeck as false. If the deck is still valid at the press, the check passes and the same assignment happens as today.

The reverse case matters as well. A deck that was invalid on entry but has since been repaired is judged on its present cards, so the entry result does not hold it back. The rule for an arena without a running season is a separate refusal that comes earlier in the same method, and I leave it silent. The file's header comment says that the handlers start a ranked duel and save the deck, with no condition attached, so it has to mention the new one.

Tests should pin down that an invalid current deck leaves ScriptedDeckInfo and the recent deck untouched, starts no duel, and produces one InitializeDeck with IsValidDeck false. They should also show that making the deck valid afterwards lets the next request through, that a valid deck starts without an extra InitializeDeck, and that a request during a pending start sends nothing. One more should confirm that opening the screen still dispatches InitializeDeck once, with the default deck.

@@ -3,7 +3,8 @@
  * show win rewards and loads the default deck into the standby UI. It then branches on whether the
  * competition arena is active. The arena path fills RankingArenaUI from fetched rankings;
  * otherwise the tier UI is filled once season info has been read. Handlers serve further
- * top-ranking requests and start a ranked duel, saving the deck as the recent deck.
+ * top-ranking requests and start a ranked duel if the current deck is valid, saving the deck as
+ * the recent deck. With an invalid deck no duel starts and the standby UI gets the deck again.
  */
 using System.Linq;
 using System;
@@ -55,15 +56,7 @@
 
             // 2. 메인 UI 초기화
             this.deckModule.InitCurrentDeck(ClientMV.DeckEditor.DeckType.Default);
-            var deckInfo = this.deckModule.CurrentDeckInfo;
-
-            new ClientMV.UI.Rank.RankStandByUI.InitializeDeck()
-            {
-                UseSelectButton = true,
-                IsValidDeck = DeckValidHelper.IsValid(deckInfo.Cards, ClientMV.DeckEditor.DeckType.Default),
-                DeckType = ClientMV.DeckEditor.DeckType.Default,
-                DeckInfo = deckInfo
-            }.Dispatch();
+            this.ShowCurrentDeck();
             
 		if (rankingArenaModule.IsCompetitionArena())
 		    {
@@ -163,6 +156,29 @@
 			this.StartRankDuel();
 		}
 
+		/// <summary>
+		/// Judges the deck that is current now, which may differ from the one shown on entry.
+		/// </summary>
+		private bool IsCurrentDeckValid()
+		{
+			return DeckValidHelper.IsValid(this.deckModule.CurrentDeckInfo.Cards, ClientMV.DeckEditor.DeckType.Default);
+		}
+
+		/// <summary>
+		/// Sends the current deck and its validity to the standby UI. The deck itself is not
+		/// reloaded, so the player's choice is kept.
+		/// </summary>
+		private void ShowCurrentDeck()
+		{
+			new ClientMV.UI.Rank.RankStandByUI.InitializeDeck()
+			{
+				UseSelectButton = true,
+				IsValidDeck = this.IsCurrentDeckValid(),
+				DeckType = ClientMV.DeckEditor.DeckType.Default,
+				DeckInfo = this.deckModule.CurrentDeckInfo
+			}.Dispatch();
+		}
+
 		private void StartRankDuel()
 		{
 			// During a competition arena with no running season, the start request is ignored
@@ -175,6 +191,14 @@
 			// the recent deck for RankingPVP, so it can be reloaded by that duel type.
 			if(!this.isStartRanking)
 			{
+				// An invalid deck must not become the scripted or recent deck, so the start is
+				// refused here and the standby UI is brought up to date instead.
+				if(!this.IsCurrentDeckValid())
+				{
+					this.ShowCurrentDeck();
+					return;
+				}
+
 				// 덱 정보 세팅
 				deckModule.ScriptedDeckInfo = deckModule.CurrentDeckInfo;
 
